Updating an order category always writes every editable column from the record that is passed in. That includes sourcetable_vchr, tablepk_vchr, dllname_vchr, classname_vchr, opradd_vchr and oprupd_vchr. A caller that only wants to change the name, the sequence or a view setting must first load those six values and send them back, or it overwrites them with whatever the record happens to hold. Callers should be able to ask m_lngModifyAidOrderCate to leave those six columns as stored while everything else is updated as usual. Existing calls must keep compiling and keep overwriting all columns, under the same privilege name.

The update in m_lngModifyAidOrderCate is all or nothing. Its statement sets 23 columns and finds the row by ordercateid_chr and hjalririaid_chr, and every SET value comes from p_objRecord. Among those columns are six that sit together right after des_vchr: sourcetable_vchr, tablepk_vchr, dllname_vchr, classname_vchr, opradd_vchr and oprupd_vchr. Nothing in the signature lets a caller say that these should be left alone.

That is awkward because the six are a different sort of data from the rest. Judging by their names, they probably tie a category to a table and to program code, while name_chr, orderseq_int or autoshow_int are things a person adjusts from day to day. A caller with only the second kind at hand has to fetch the first kind just to write it back, and a record that was only partly filled wipes it without any signal.

Take a row whose dllname_vchr is "Exam.dll", and a caller who passes a record with m_strNAME_CHR set to "Lab" and m_strDLLNAME_VCHR set to an empty string. Under the present lines the name goes to index 0 and the empty string goes to index 4, which is the dllname_vchr placeholder. The rename succeeds and "Exam.dll" is gone. The statement did what it was told, but the caller only meant to rename.

What I want is an explicit choice on the same operation. I add an overload of m_lngModifyAidOrderCate with a trailing bool, p_blnKeepProgramCols, and move the body there. The four-argument method stays, with its signature untouched, and passes false. With false the SQL text, the parameter count of 25 and the value at each index are what they are now, so present callers get the full overwrite they rely on.

I consider guessing the intent from the record instead, by skipping any of the six fields that is null or empty. That would change what existing calls do, and it would remove the only way to clear one of these columns on purpose. Reading the current row first and copying the six values into the record is no better: it costs another query, and it writes back values that another session may have changed in the meantime. Leaving the columns out of the SET list avoids both problems.

I also think about a method with a name of its own. The privilege check is given the string "m_lngModifyAidOrderCate", and a new name would probably need its own privilege entry before anyone could use it. Holding back six columns is a narrower form of the same permission, so an overload checked under the same name fits better. I put a short comment beside that argument, because otherwise someone may later try to tell the two overloads apart there.

In the SQL, the six assignments go inside a conditional expression that yields string.Empty when the columns are to be kept. The parentheses matter: without them the conditional operator would bind more loosely than the concatenation around it. Each assignment ends with its own comma, and des_vchr before them and isattach_int after them are always present, so the SET list stays well formed in both cases.

The delicate part is the binding, since the placeholders are positional. When the six columns are left out there are 17 SET placeholders and two in the WHERE clause, so the array must hold 19 parameters rather than 25, and everything from isattach_int onward moves down by six. The literal indexes cannot serve both shapes. I replace them with a running index that advances once per bound value, and I wrap the six bindings in the opposite condition to the one in the SQL. Subtracting an offset from each literal would work as well, but it leaves a sum to check on every line, whereas with a running index only the order has to match.

Going back to the example with p_blnKeepProgramCols set to true, "Lab" is still bound at index 0 and the description at index 1. Index 2 now takes m_intISATTACH_INT, index 3 takes m_strVIEWNAME_VCHR, and m_intExAppendFirstTime_int lands at index 16. The trimmed ID is at 17 and p_strHjalririaID at 18. No placeholder refers to dllname_vchr, so "Exam.dll" stays in the row while the name changes. With false, the ID and p_strHjalririaID are still at 23 and 24.

Some details of the binding I deliberately leave as they are. Several numeric fields are sent as strings and others as numbers, and the ID is trimmed before it is bound; neither has anything to do with this need. In keep mode the six record fields are not read at all, so it does not matter what they contain. The remaining fields are still all written, so a caller who sets the flag must still fill in the rest of the record.

The component uses AutoComplete, so I mark the new overload with it too, because callers will reach it directly. When the four-argument method calls it through this, that is an ordinary call within the same object, and the outer method's attribute should probably be the one that votes on the transaction. What does need checking is whether anything looks this method up by name alone through reflection, since two methods now share the name.

A test should pin down both shapes against a row with known values in all 23 columns. With the flag true, the six columns must keep their old values while name_chr, isattach_int and exappendfirsttime_int take the new ones; the last two would expose a binding that is off by some positions. With the flag false, and through the four-argument call, all 23 columns must take the record's values, including an empty m_strDLLNAME_VCHR. A second row with the same ID under another hjalririaid_chr should stay untouched in every case, which shows that the two keys are still bound last and in the right order.

@@ -1,5 +1,6 @@
 /*
- * Adds, updates and deletes rows of t_aid_bih_ordercate, each scoped to one hjalririaid_chr. Every
+ * Adds, updates and deletes rows of t_aid_bih_ordercate, each scoped to one hjalririaid_chr. An
+ * update can be told to leave the source table, DLL, class and operation columns as stored. Every
  * public method first calls the inherited m_lngCheckCallPrivilege with its own class and method
  * names and returns -1 if that result is negative. Otherwise it opens a clsHRPTableService and
  * binds values from a clsBaseT_aid_bih_ordercate_VO, or from the passed ID, to positional "?"
@@ -176,23 +177,40 @@
         {
             // Overwrites all editable columns of the row matching p_strID and p_strHjalririaID
             // from p_objRecord; returns -1 when privilege is refused.
+            return this.m_lngModifyAidOrderCate(p_objPrincipal, p_strID, p_objRecord, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// Same update, except that sourcetable_vchr, tablepk_vchr, dllname_vchr, classname_vchr,
+        /// opradd_vchr and oprupd_vchr keep their stored values when p_blnKeepProgramCols is true.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngModifyAidOrderCate(System.Security.Principal.IPrincipal p_objPrincipal,
+                                                  string p_strID,
+                                                  clsBaseT_aid_bih_ordercate_VO p_objRecord,
+                                                  string p_strHjalririaID,
+                                                  bool p_blnKeepProgramCols)
+        {
             long lngRes = 0;
             lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal,
                                            "jalmeDor.Base.Dict.Svc.clsSvc_AidOrdercate_Update",
+                                           // Both overloads are checked under this one name.
                                            "m_lngModifyAidOrderCate");
             if (lngRes < 0) return -1;
 
-            // Twenty-three SET placeholders come first, then the two WHERE placeholders, so the ID
-            // and hjalririaid_chr must occupy indexes 23 and 24.
+            // Twenty-three SET placeholders come first, or 17 when the six program columns are
+            // kept, then the two WHERE placeholders, so the ID and hjalririaid_chr must be bound
+            // last.
             string strSql = " update t_aid_bih_ordercate a " +
                             "   set a.name_chr              = ?, " +
                             "       a.des_vchr              = ?, " +
+                            (p_blnKeepProgramCols ? string.Empty :
                             "       a.sourcetable_vchr      = ?, " +
                             "       a.tablepk_vchr          = ?, " +
                             "       a.dllname_vchr          = ?, " +
                             "       a.classname_vchr        = ?, " +
                             "       a.opradd_vchr           = ?, " +
-                            "       a.oprupd_vchr           = ?, " +
+                            "       a.oprupd_vchr           = ?, ") +
                             "       a.isattach_int          = ?, " +
                             "       a.viewname_vchr         = ?, " +
                             "       a.usageviewtype         = ?, " +
@@ -222,40 +240,44 @@
                 lngRes = 0;
                 IDataParameter[] objParams = null;
 
-                // Same 25-parameter layout as the insert, minus the leading ID, with the key moved
-                // to the end.
-                objService.CreateDatabaseParameter(25, out objParams);
-
-                objParams[0].Value = p_objRecord.m_strNAME_CHR;
-                objParams[1].Value = p_objRecord.m_strDES_VCHR;
-                objParams[2].Value = p_objRecord.m_strSOURCETABLE_VCHR;
-                objParams[3].Value = p_objRecord.m_strTABLEPK_VCHR;
-                objParams[4].Value = p_objRecord.m_strDLLNAME_VCHR;
-                objParams[5].Value = p_objRecord.m_strCLASSNAME_VCHR;
-                objParams[6].Value = p_objRecord.m_strOPRADD_VCHR;
-                objParams[7].Value = p_objRecord.m_strOPRUPD_VCHR;
+                // Bound in SET order with the two keys at the end: 25 parameters, or 19 when the
+                // six program columns are kept.
+                objService.CreateDatabaseParameter(p_blnKeepProgramCols ? 19 : 25, out objParams);
+
+                int intIdx = 0;
+                objParams[intIdx++].Value = p_objRecord.m_strNAME_CHR;
+                objParams[intIdx++].Value = p_objRecord.m_strDES_VCHR;
+                if (!p_blnKeepProgramCols)
+                {
+                    objParams[intIdx++].Value = p_objRecord.m_strSOURCETABLE_VCHR;
+                    objParams[intIdx++].Value = p_objRecord.m_strTABLEPK_VCHR;
+                    objParams[intIdx++].Value = p_objRecord.m_strDLLNAME_VCHR;
+                    objParams[intIdx++].Value = p_objRecord.m_strCLASSNAME_VCHR;
+                    objParams[intIdx++].Value = p_objRecord.m_strOPRADD_VCHR;
+                    objParams[intIdx++].Value = p_objRecord.m_strOPRUPD_VCHR;
+                }
                 // Several numeric fields are bound as strings here and others as numbers; either
                 // way they map to the columns in SET order.
-                objParams[8].Value = p_objRecord.m_intISATTACH_INT.ToString();
-
-                objParams[9].Value = p_objRecord.m_strVIEWNAME_VCHR.ToString();
-                objParams[10].Value = p_objRecord.m_intUSAGEVIEWTYPE.ToString();
-                objParams[11].Value = p_objRecord.m_intDOSAGEVIEWTYPE;
-                objParams[12].Value = p_objRecord.m_intChargeType.ToString();
-                objParams[13].Value = p_objRecord.m_intExecuFrenquenceType.ToString();
-                objParams[14].Value = p_objRecord.m_intAPPENDVIEWTYPE_INT.ToString();
-                objParams[15].Value = p_objRecord.m_intQTYVIEWTYPE_INT.ToString();
-                objParams[16].Value = p_objRecord.m_intORDERSEQ_INT;
-                objParams[17].Value = p_objRecord.m_strUSERCODE_VCHR;
-                objParams[18].Value = p_objRecord.m_intAUTOSHOW_INT;
-                objParams[19].Value = p_objRecord.m_intSelect;
-                objParams[20].Value = p_objRecord.m_intSAMEORDER_INT;
-                objParams[21].Value = p_objRecord.m_intCHANGETYPE_INT;
-                objParams[22].Value = p_objRecord.m_intExAppendFirstTime_int;
+                objParams[intIdx++].Value = p_objRecord.m_intISATTACH_INT.ToString();
+
+                objParams[intIdx++].Value = p_objRecord.m_strVIEWNAME_VCHR.ToString();
+                objParams[intIdx++].Value = p_objRecord.m_intUSAGEVIEWTYPE.ToString();
+                objParams[intIdx++].Value = p_objRecord.m_intDOSAGEVIEWTYPE;
+                objParams[intIdx++].Value = p_objRecord.m_intChargeType.ToString();
+                objParams[intIdx++].Value = p_objRecord.m_intExecuFrenquenceType.ToString();
+                objParams[intIdx++].Value = p_objRecord.m_intAPPENDVIEWTYPE_INT.ToString();
+                objParams[intIdx++].Value = p_objRecord.m_intQTYVIEWTYPE_INT.ToString();
+                objParams[intIdx++].Value = p_objRecord.m_intORDERSEQ_INT;
+                objParams[intIdx++].Value = p_objRecord.m_strUSERCODE_VCHR;
+                objParams[intIdx++].Value = p_objRecord.m_intAUTOSHOW_INT;
+                objParams[intIdx++].Value = p_objRecord.m_intSelect;
+                objParams[intIdx++].Value = p_objRecord.m_intSAMEORDER_INT;
+                objParams[intIdx++].Value = p_objRecord.m_intCHANGETYPE_INT;
+                objParams[intIdx++].Value = p_objRecord.m_intExAppendFirstTime_int;
                 // Trimmed so surrounding spaces in the passed ID do not stop the WHERE clause from
                 // matching.
-                objParams[23].Value = p_strID.Trim();
-                objParams[24].Value = p_strHjalririaID;
+                objParams[intIdx++].Value = p_strID.Trim();
+                objParams[intIdx++].Value = p_strHjalririaID;
                 long lngEffectRows = -1;
                 // A row that does not match both keys is left unchanged; the affected-row count is
                 // not returned.
